Nothing in the PDU element provider container stops the same frame or sub-frame from being inserted twice. When a frame object reaches the container a second time, it is added to its provider again, and its configured sub-frames are expanded and added again. The same thing happens when a sub-frame is reached through more than one path. The generated PDU entries then hold duplicate elements. Each frame and sub-frame object should count once, however often or by whatever route it reaches the container. A first insertion must behave exactly as it does today.

InsertElement reads the short name of the incoming frame through KMatrixShortNameAccessor. If no provider exists under that name, it creates a PDUElementProvider. If one exists, it fetches that provider and calls AddElement with the frame. After that, for anything that is not a sub-frame, it walks the frame's multiplexers. Each sub-frame that passes DataModelHelper.IsECUSubPDUConfigured goes back into InsertElement. None of this checks whether the object has been inserted before. The dictionary check only decides between "new provider" and "add to existing provider", and grouping by short name always lands in the second branch for a repeated object.

The failure follows directly. Take a frame F named "PDU_A" with one multiplexer M, and under M a configured sub-frame S named "PDU_A_S1". The first InsertElement(F) creates provider "PDU_A" holding F, then expands M and creates provider "PDU_A_S1" holding S. A second InsertElement(F) on the same container finds "PDU_A" and calls AddElement(F), so F is in that provider twice. It then expands M again and calls AddElement(S) on "PDU_A_S1", so S is doubled too. With the change, the second call sees F already recorded and returns at once. Both providers keep exactly one element each.

A repeat can come from callers, which hand over the first child of a frame-to-ECU-frame relation per item and may well reach the same KMatrix frame through different items. It can also come from inside the class. A sub-frame passed in directly and then reached again by expanding its parent, or a sub-frame hanging under more than one multiplexer, gets the same double treatment.

The fix I want is to track the objects this container has already taken, in a HashSet<IObjectBase> field, and to stop at the top of InsertElement when HashSet.Add returns false. That makes a single check cover both the direct insertion and the recursive sub-frame path. Sub-frames enter through the same method. I considered deduplicating inside PDUElementProvider.AddElement instead. That would not stop the repeated multiplexer walk, and it would be the wrong owner: the container is the one that decides what goes in. I also considered a check per short name, but distinct frames that share a short name must still be merged into one provider, as the class comment says. So the identity of the object, not its name, is the right key. Reference equality from the default comparer is what I want. Two separate frame objects with the same name stay two elements of one provider, exactly as today.

The set lives on the container, so its scope is one container. Callers build a fresh PDUElementProviderContainer where they use it, so nothing leaks between runs. Sub-frames rejected by IsECUSubPDUConfigured never reach InsertElement, so they are never recorded, which is correct. HashSet accepts null, so the guard does not change how a null frame behaves beyond what the accessor already does on the first call. The field needs System.Collections.Generic, which the file does not import yet. The container dictionary itself comes from the base class and needs nothing here.

The comment above the recursion says each configured sub-frame "is inserted and not expanded again". With the guard it is inserted only once, so I will sharpen that comment to say a sub-frame reached again is ignored. The class header comment stays true as written.

A test should insert the same frame twice into one container and assert that its provider and its sub-frame's provider each hold one element. A second test should insert two distinct frame objects with equal short names and assert that both still end up in the same provider. That pins down that the guard is by identity and not by name.

@@ -3,6 +3,7 @@
  * configured sub-frames of each frame's multiplexers. Frames that share a short name go into one
  * provider. The container, accessors and parameter container come from the base container.
  */
+using System.Collections.Generic;
 using TorneTec.Hbc.Data;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Interfaces.Common;
 using torneTec.FlexRayMM.ExpSwCfgFileGenerator.Internal.DataAcquisition.Common;
@@ -12,6 +13,10 @@
 {
     internal class PDUElementProviderContainer : AbstractElementProviderContainer
     {     
+        // Frames and sub-frames already taken by this container. A frame object reaching the
+        // container again (directly or through a multiplexer) must not be added a second time.
+        private readonly HashSet<IObjectBase> insertedElements = new HashSet<IObjectBase>();
+
         public PDUElementProviderContainer(ParameterContainer parameterContainer)
             :base(parameterContainer)
         {
@@ -19,6 +24,13 @@
 
         public override void InsertElement(IObjectBase ecuFrame)
         {
+            // Inserting the same object twice would add it to its provider again and expand its
+            // sub-frames again, so each frame and sub-frame is taken only once.
+            if (!insertedElements.Add(ecuFrame))
+            {
+                return;
+            }
+
             IXMLElementProvider provider;            
             // The first frame with a given short name creates a provider; later frames with the
             // same name are added to that provider.
@@ -39,8 +51,9 @@
             var kMatrixFrameMultiplexerIfc = bdasAccessors.KMatrixFrameMultiplexerIfc;
 
             // Only non-sub-frames are expanded, so the recursion goes one level deep: each
-            // sub-frame that passes IsECUSubPDUConfigured is inserted and not expanded again, and
-            // the others are left out.
+            // sub-frame that passes IsECUSubPDUConfigured is inserted once and not expanded again
+            // (reaching it again through another frame or multiplexer is ignored), and the others
+            // are left out.
             if (!(bdasAccessors.KMatrixSubFrameIfc.CanHandleEntity(ecuFrame)))
             {
                 foreach (IObjectBase multiplexer in bdasAccessors.KMatrixFrameIfc.Relations.IsParentOfKMatrixFrameMultiplexer.Children(
